The payroll tables accept values that no payroll can contain. A run can be stored for month 13, a statutory rate can be 130 percent or below zero, PAYE bands can be any valid JSON rather than a list, and pay amounts can be negative. Nothing objects until a payslip comes out wrong. We want the database itself to refuse such rows when these tables are created, whichever code or script writes them, and to say which value was at fault. Net figures must still be allowed below zero, since deductions can exceed pay. The seeded rates must load as before.

The schema is strict about identity and loose about values. The comment beside the PayrollRuns primary key says the unique index on SchoolId, Year and Month is what limits a school to one run per month, and that is all the index does. It has no opinion on whether the month is a real one. The rate table is similar: the only limits on a percentage come from the width of numeric(6,3), and the existing comment admits that PayeBandsJson is checked only for being valid JSON.

Take a run saved with Month set to 13. Under the present definition it is simply a different key from month 12, so it goes in and sits there as a thirteenth month for that school and year. With a condition of "Month" BETWEEN 1 AND 12 the insert fails, and so does a 0 from a caller that counts months from zero. Months 1 and 12 both pass, because BETWEEN includes its ends.

Rates have the same hole in a more expensive place. An employer rate typed as 130 instead of 13 fits numeric(6,3), is stored as 130.000, and would probably be multiplied into every payslip from that date on. A rate of -13 fits too. Limiting each of the three rate columns to 0 through 100 stops both. It does not catch every slip: 0.13 entered as a fraction is still inside the range, and only a person comparing it with the published figure will notice that.

For the bands I only want to settle the outer shape. A JSON object, a bare number or a JSON null is valid jsonb today, yet a list of bands is the only thing that makes sense there. Requiring jsonb_typeof to return array turns those away. I am deliberately not checking the fields inside each band, nor that one band starts where the last ended; a check constraint cannot hold a subquery, so walking the elements would need a database function, which is too much machinery for this table. An empty array still passes, and the table comment has to be reworded so that it describes the new guarantee and its limit.

The amounts get a lower bound of zero: basic salary, gross, the two employee contributions, the employer contribution and PAYE on each line, and the gross, employer contribution and PAYE totals on the run. The header already states that money is held as whole integers in bigint, and a bigint is signed, so a basic salary of -250000 is storable now and would be refused afterwards. Zero stays legal, which matters for someone on unpaid leave or below the first taxed band.

Net pay is the exception, and I leave it out on purpose. If a loan repayment or an advance is larger than what the person earned that month, net really does fall below zero, and so can the run's net total. Whether that should be paid, carried over or blocked is a decision for the payroll code, and a constraint here would make it by accident. I also leave Year alone, since any bounds I picked would be arbitrary in a way that 1 to 12 is not.

I could put these rules in the service that saves runs and rates, and it probably does some validation already. But the rate table is the kind of thing people correct by hand with SQL, and only the database sees every writer. I also prefer one constraint per column over one long condition per table, because PostgreSQL reports the name of the constraint that failed. A name ending in PayeMinor tells the reader where to look; a combined one would only say that some amount was negative.

The seed insert runs after the table exists, so its own row has to satisfy the new rules. It does: the rates are 0.5, 13 and 5, all within 0 to 100, and the band text is a JSON array. I want the comment above the insert to say so, because whoever adjusts those numbers next should know that a bad value now makes the whole migration fail.

There is one limit to be clear about. EF Core records a migration as applied and does not run it again, so a database that already has these tables will not gain the checks from here and would need a later migration that adds them. The context's model configuration should probably declare the same checks as well, so they survive if the migrations are ever regenerated. No column, type or key changes, and dropping a table takes its checks with it, so reverting needs nothing extra.

Tests belong against a real PostgreSQL instance, since an in-memory provider ignores check constraints. They should pin that months 0 and 13 fail while 1 and 12 succeed, that rates of 0 and 100 pass while -0.001 and 100.001 fail, that an object in PayeBandsJson is refused, that an amount of -1 is refused while 0 is accepted, and that a negative net figure still saves. Running the migration from empty covers the seeded row.

@@ -5,6 +5,9 @@
  * PayslipLines, because PayslipLines holds a foreign key to PayrollRuns and that table must
  * already exist. Down drops the tables in the reverse dependency order. All money columns are
  * bigint, so amounts are stored as whole integers and summing them introduces no rounding.
+ * Check constraints refuse values that no payroll can contain: months outside 1 to 12, rates
+ * outside 0 to 100 percent, PAYE bands that are not a JSON array, and negative amounts. The net
+ * columns have no such check, because deductions can exceed gross pay.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -50,12 +53,26 @@
                     // SchoolId, Year and Month below is what limits each school to one run per
                     // month.
                     table.PrimaryKey("PK_PayrollRuns", x => x.Id);
+                    // The unique index would accept month 13 as just another month, so the range
+                    // is checked here. NetTotalMinor is left unchecked because it can be negative.
+                    table.CheckConstraint(
+                        name: "CK_PayrollRuns_Month",
+                        sql: "\"Month\" BETWEEN 1 AND 12");
+                    table.CheckConstraint(
+                        name: "CK_PayrollRuns_GrossTotalMinor",
+                        sql: "\"GrossTotalMinor\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_PayrollRuns_SsnitEmployerTotalMinor",
+                        sql: "\"SsnitEmployerTotalMinor\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_PayrollRuns_PayeTotalMinor",
+                        sql: "\"PayeTotalMinor\" >= 0");
                 });
 
             // Stores rates as percentages in numeric(6,3), which allows three decimal places and
-            // values up to 999.999; for example, 17.5 is stored exactly as 17.500. PayeBandsJson
-            // is jsonb, so the database only checks that the text is valid JSON, not that the band
-            // objects have the right fields.
+            // values up to 999.999; for example, 17.5 is stored exactly as 17.500. The checks below
+            // narrow that to 0 through 100. PayeBandsJson is jsonb and must hold an array, but the
+            // database does not check that the band objects have the right fields.
             migrationBuilder.CreateTable(
                 name: "StatutoryRateTables",
                 columns: table => new
@@ -73,6 +90,20 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_StatutoryRateTables", x => x.Id);
+                    // One check per column, so the constraint name in the error tells which value
+                    // was wrong.
+                    table.CheckConstraint(
+                        name: "CK_StatutoryRateTables_SsnitEmployeeTier1RatePercent",
+                        sql: "\"SsnitEmployeeTier1RatePercent\" BETWEEN 0 AND 100");
+                    table.CheckConstraint(
+                        name: "CK_StatutoryRateTables_Tier2EmployeeRatePercent",
+                        sql: "\"Tier2EmployeeRatePercent\" BETWEEN 0 AND 100");
+                    table.CheckConstraint(
+                        name: "CK_StatutoryRateTables_SsnitEmployerRatePercent",
+                        sql: "\"SsnitEmployerRatePercent\" BETWEEN 0 AND 100");
+                    table.CheckConstraint(
+                        name: "CK_StatutoryRateTables_PayeBandsJson",
+                        sql: "jsonb_typeof(\"PayeBandsJson\") = 'array'");
                 });
 
             // StaffNameSnapshot and EmployeeNumberSnapshot are stored on the line itself rather
@@ -105,6 +136,26 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PayslipLines", x => x.Id);
+                    // Zero is a valid amount, a negative one is not. NetPayMinor is left unchecked
+                    // because deductions can be larger than gross pay.
+                    table.CheckConstraint(
+                        name: "CK_PayslipLines_BasicSalaryMinor",
+                        sql: "\"BasicSalaryMinor\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_PayslipLines_GrossMinor",
+                        sql: "\"GrossMinor\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_PayslipLines_SsnitEmployeeTier1Minor",
+                        sql: "\"SsnitEmployeeTier1Minor\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_PayslipLines_Tier2EmployeeMinor",
+                        sql: "\"Tier2EmployeeMinor\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_PayslipLines_SsnitEmployerMinor",
+                        sql: "\"SsnitEmployerMinor\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_PayslipLines_PayeMinor",
+                        sql: "\"PayeMinor\" >= 0");
                     // With cascade delete, deleting a payroll run also deletes every payslip line
                     // that belongs to it.
                     table.ForeignKey(
@@ -159,7 +210,8 @@
             // definition: the employee tier 1 rate gets 0.5, the employer rate 13, and tier 2 gets
             // 5, so 0.5 + 5 gives the 5.5 employee share named in the note. In the band JSON, each
             // "from" equals the previous "to", and the last band's null "to" leaves the top band
-            // open-ended.
+            // open-ended. The table's check constraints already exist at this point, so a seeded
+            // value outside their limits makes the whole migration fail.
             migrationBuilder.InsertData(
                 table: "StatutoryRateTables",
                 columns: new[] { "Id", "CreatedAt", "EffectiveFrom", "PayeBandsJson", "SourceNote", "SsnitEmployeeTier1RatePercent", "SsnitEmployerRatePercent", "Tier2EmployeeRatePercent", "UpdatedAt" },
